Gallery slots do not react properly when they are given a breed. Assigning a breed to a hidden slot turns it on before the breed is stored, so nothing gets drawn until something later refreshes it. Giving an active slot a different breed changes nothing on screen, yet pressing it already shows the new breed's name with the old breed's lock state. A slot also cannot be emptied. Assigning or reassigning a breed should draw it after the usual short delay. Assigning no breed should clear the slot. The tooltip should always describe the breed on screen.

SetBreed activates the game object first and only then stores the name. In Unity the SetActive(true) call runs OnEnable straight away. So on the first assignment OnEnable still sees breed as null, skips the block that schedules ShowSheep, and returns. The name arrives a moment too late. If the object was already active, OnEnable does not run at all, and nothing is scheduled either. Either way the slot only gets drawn when something else happens later, such as a call to Refresh or the panel being disabled and re-enabled. The gallery probably works today only because the panel calls Refresh after filling its slots, or because it reopens.

Reassignment is the bigger gap. The panel keeps a fixed array of sixteen slots, so it probably reuses them when it shows a different set of breeds. Take a slot that shows breed "A", unlocked, and then gets SetBreed("B") while active. breed becomes "B", but the sprite keeps showing A, and unlocked still holds A's value. Pressing the slot calls OnPress, which builds the tooltip from breed. The player sees B's name and whatever the gallery list holds for B, on a slot that shows A, even when B is locked. There is also no way to empty a slot. SetBreed(null) activates the object, leaves A on the sprite, and leaves unlocked as it was.

I want the slot to track two names: the breed it has been given and the breed it currently shows. A new field, shownBreed, is set only when the drawing code actually runs. OnPress then uses shownBreed, so the tooltip always matches the sprite and the unlocked flag computed with it. In the A-to-B example, pressing during the 0.2 second wait still says A. After the draw it says B, and it only shows anything at all if B is unlocked.

SetBreed needs a new order. The component lookups that OnEnable did under the inited flag move into an Init method, and SetBreed calls Init first. GetComponent works on inactive objects, so this is safe. It then stores the name before touching activation. If the object is inactive, SetActive(true) fires OnEnable, which now sees the right breed and schedules the draw. If the object is active and the new name differs from shownBreed, SetBreed schedules the draw itself. I also check activeInHierarchy. If a parent is inactive, OnEnable will run when the parent comes back, and that path schedules the draw then, so I don't queue an Invoke on an object that is not live.

Scheduling goes into one ScheduleShow method. It cancels any pending ShowSheep, toggles the sheep to isVisible as OnEnable did before, and invokes ShowSheep after ShowDelay, a constant holding the existing 0.2. The cancel matters for rapid reassignment. If A is replaced by B and then C within the delay, only one draw runs, and it reads the current breed. Even without the cancel, a stale draw would still draw the latest name, because ShowSheep reads the field rather than a captured value. So the cancel mainly avoids redundant drawing. OnEnable keeps its rule that nothing is scheduled while breed is null, so a slot enabled before it is ever assigned behaves as before.

ShowSheep and Refresh contain the same nine lines of unlock checking and drawing. I keep them in ShowSheep, add the assignment to shownBreed at the end, and have Refresh cancel any pending delayed draw and call ShowSheep directly. Refresh still does nothing while breed is null and still draws at once. The draw order stays exactly as it is: TurnWhite before Show, TurnBlack after Show, then Toggle. That order probably matters to SheepSprite.

Clearing is the new case. SetBreed(null) cancels the pending draw, resets shownBreed to null and unlocked to false, and toggles the sheep off. It does not change whether the object is active. The old behaviour of activating it is unlikely to be relied on with a null name. The remaining risk is Update: as soon as the cleared slot sits inside the clip region it would toggle the sheep back on. So I restructure Update to compute one inside flag from the same four comparisons and update isVisible whenever it changes. It calls Toggle only while breed is non-null. For an assigned slot the calls are the same as before: Toggle(true, false) on entering and Toggle(false, false) on leaving. isVisible keeps tracking the position even for a cleared slot, so the Toggle(isVisible, true) at the end of the next draw uses a current value. The geometry comment above the test stays true unchanged.

Several cases need checking. Setting the same breed again on an active, already drawn slot schedules nothing, as before. If A is shown, B is pending, and A is set again, nothing new is scheduled. The pending invoke then redraws A, which is harmless. Refresh called before the slot was ever enabled still reaches the sheep field the same way it did, and I leave that path alone. The header comment has to describe the new timing, the clearing and the tooltip source, because its current wording about when drawing happens would become incomplete.

A test should cover four things. Assigning a breed to an inactive slot leads to a draw after the delay. Reassigning an active slot draws the new breed once, after the delay, and the tooltip names the old breed until then. SetBreed(null) keeps the sheep hidden while the slot is scrolled into view and makes presses do nothing. Refresh during a pending delayed draw draws once and cancels the later one.

@@ -1,8 +1,9 @@
 /*
  * One slot in the breed gallery. It draws its breed white if the profile's gallery list has an
- * entry for it, and black otherwise. This happens 0.2 seconds after being enabled or when
- * refreshed. Update hides the sprite while the slot is outside the panel's clip region. Pressing
- * an unlocked slot shows the breed name and its sold count.
+ * entry for it, and black otherwise. This happens 0.2 seconds after being enabled or after being
+ * given a different breed while active, and at once when refreshed. Giving it a null breed clears
+ * the slot. Update hides the sprite while the slot is outside the panel's clip region. Pressing
+ * an unlocked slot shows the name and sold count of the breed currently drawn.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,15 +15,30 @@
     string breed;
     bool inited;
 	bool unlocked;
+    // The breed the sprite currently shows; it lags behind breed until the delayed draw runs.
+    string shownBreed;
+    const float ShowDelay = 0.2f;
     public void SetBreed(string breedName)
     {
+        Init();
+        breed = breedName;
+        if (breed == null)
+        {
+            // A cleared slot forgets what it showed, so it stays hidden and ignores presses.
+            CancelInvoke("ShowSheep");
+            shownBreed = null;
+            unlocked = false;
+            sheep.Toggle(false, true);
+            return;
+        }
         if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-        breed = breedName;
+            gameObject.SetActive(true); // OnEnable schedules the draw.
+        else if (gameObject.activeInHierarchy && breed != shownBreed)
+            ScheduleShow();
     }
-    void OnEnable()
+    void Init()
     {
-        // Component lookups are cached on the first enable only.
+        // Component lookups are cached on first use only.
         if (!inited)
         {
             mySprite = GetComponent<UISprite>();
@@ -30,12 +46,22 @@
             panel = transform.parent.GetComponent<UIPanel>();
             inited = true;
         }
+    }
+    void OnEnable()
+    {
+        Init();
         if (breed != null)
         {
-            sheep.Toggle(isVisible, true);
             // Nothing is drawn until SetBreed has given the slot a breed.
-            Invoke("ShowSheep", 0.2f);
+            ScheduleShow();
         }
+    }
+    void ScheduleShow()
+    {
+        // A pending draw for an earlier breed is dropped, so only the latest one runs.
+        CancelInvoke("ShowSheep");
+        sheep.Toggle(isVisible, true);
+        Invoke("ShowSheep", ShowDelay);
     }
     void ShowSheep()
     {
@@ -48,25 +74,21 @@
 			sheep.TurnBlack();
 		}
 		sheep.Toggle(isVisible, true);
+		shownBreed = breed;
 	}
 	public void Refresh(){
 		if (breed != null)
         {
-			unlocked = ZallaDexLogin.PlayerProfile.GalleryList[breed] != null;
-			if(unlocked){
-				sheep.TurnWhite();
-			}
-            sheep.Show(breed, true);
-			if(!unlocked){
-				sheep.TurnBlack();
-			}
-			sheep.Toggle(isVisible, true);
+			// Drawing now makes any pending delayed draw redundant.
+			CancelInvoke("ShowSheep");
+			ShowSheep();
         }
 	}
     void OnPress(bool pressed)
     {
-        if (pressed && unlocked)
-            UITooltip.ShowText(TextLocalization.Language.text(breed) + "\n" + TextLocalization.Language.text("sold") + ZallaDexLogin.PlayerProfile.GalleryList[breed].AsInt);
+        // The tooltip describes the drawn breed, whose lock state unlocked was computed for.
+        if (pressed && unlocked && shownBreed != null)
+            UITooltip.ShowText(TextLocalization.Language.text(shownBreed) + "\n" + TextLocalization.Language.text("sold") + ZallaDexLogin.PlayerProfile.GalleryList[shownBreed].AsInt);
     }
 	void Update() {
         Vector4 clip = panel.finalClipRegion;
@@ -76,21 +98,16 @@
         // width and height. For example, a sprite 100 wide needs its centre at least 48 units
         // inside both side edges.
         Vector2 offset = mySprite.localSize * 0.48f;
-        if (pos.x + offset.x <= clip.x + clip.z * 0.5f
+        bool inside = pos.x + offset.x <= clip.x + clip.z * 0.5f
             &&pos.x - offset.x >= clip.x - clip.z * 0.5f
             &&pos.y + offset.y <= clip.y + clip.w * 0.5f
-            &&pos.y - offset.y >= clip.y - clip.w * 0.5f)
+            &&pos.y - offset.y >= clip.y - clip.w * 0.5f;
+        if (inside != isVisible)
         {
-            if (!isVisible)
-            {
-                isVisible = true;
-                sheep.Toggle(true, false);
-            }
-        }
-        else if (isVisible)
-        {
-            isVisible = false;
-            sheep.Toggle(false, false);
+            isVisible = inside;
+            // A cleared slot keeps its sprite hidden even when it scrolls into view.
+            if (breed != null)
+                sheep.Toggle(isVisible, false);
         }
 	}
 }
